Every request for a list of transport statuses goes to the database, even when the same unfiltered or flag-filtered list was read a moment earlier. Statuses are reference data that changes rarely, so this is wasted work on a path that is read often. Repeated listings without a description search should stop costing database reads until a status is inserted, updated or deleted through the service. Filters, order, paging and description matching must give the same answers as now. It is acceptable that status objects are shared between listings, and that changes made outside the service appear later.

The listing method starts from the repository table on every call. The comment above that line says so plainly: listing queries bypass the cache and always read the repository. Filters are then stacked on the queryable, an order is applied, and the result goes to PagedList. Nothing is remembered between calls, so asking for the same list twice costs the same twice, however little has changed in between.

The cost is probably more than one statement per call. PagedList receives a queryable with a page index and a page size, and it most likely needs a total as well as the page itself, which would mean a count followed by a select. The defaults are pageIndex 0 and pageSize int.MaxValue, so the commonest form of the call asks for everything and still pays for counting it separately.

The constants show that the service already has a cache discipline. Statuses are cached by id under keys that start with TS_PATTERN_KEY, and the comment there states that RemoveByPattern on any write drops every one of them. A further key with the same prefix therefore gets correct invalidation for free. I do not have to touch insert, update or delete at all, which is a strong reason to stay inside this scheme.

The obvious route is one cached result per combination of arguments. I reject it. The flags are nullable, so each has three states, and with six of them plus showActive the number of possible keys runs to 1458 before any paging. Most would hold overlapping rows, and after each write every combination in use would need its own reload. One ordered copy of the whole table answers all of them.

So the plan is a single cached list of all statuses, active and inactive, in listing order. The flag filters then run over it in memory. Dropping rows from an ordered sequence leaves the rest in order, so no sorting is needed per call. The filter statements keep their text, because the variable they reassign becomes an IEnumerable and Where reads the same on it. That also avoids compiling an expression tree for every flag.

The order has to be produced by the database, and only there. StatusSequence is safe to compare anywhere, but TransportStatusDescription breaks ties, and a .NET string comparison need not agree with the collation the database uses. If I sorted in memory, two statuses with the same sequence could swap places compared with today. Running OrderBy and ThenBy on the queryable before ToList keeps the decision where it is now, and the cached list simply records it.

The description search is where the two worlds differ most visibly. Contains translated to SQL follows the column's collation, which is often case-insensitive, while Contains on a string in memory is ordinal. A search for "load" may find "Loading" today and would miss it in memory. I therefore leave that one condition in the database and do not cache it, since free text would fill the cache with entries that are rarely asked for again.

A search still gets a little simpler. It loads the matching rows once, in listing order, and the same in-memory flags apply afterwards. The trade is that inactive or otherwise unwanted matches travel over the wire before being dropped, and that a narrow page of a search loads all matches. For a table of workflow statuses I accept that in exchange for having one set of flag filters instead of two that can drift apart.

Take three rows as an example: "Loading" with sequence 1, "Unloading" with sequence 2, and an inactive "Archived" with sequence 3. A call with only the defaults returns Loading and Unloading. Under the present lines that is a fresh read every time, probably a count and a select, so ten calls make about twenty statements. Under the new lines the first call loads three rows in one select, the other nine issue none, and all ten return the same two statuses.

Now pass showActive false with pageIndex 1 and pageSize 2 on the same rows. Today the database orders the three rows and gives back the second page, which holds Archived, with a total of three. With the new lines the filters keep all three, the materialised result goes to PagedList through AsQueryable, and the second page is again Archived out of three. The same constructor does the paging arithmetic, so I do not have to reproduce any of it.

I materialise the filtered sequence before handing it over. Without that, the lazy chain of Where calls would be walked once for the total and again for the page. A list also makes sure PagedList is given something separate from the cached one, so whatever it or a caller does to the collection cannot alter the cached list itself. An empty table yields an empty list, and every filter over it still behaves.

The objects inside are a different matter, because they are shared. Two listings now hand out the same status instances, and an instance may outlive the data context that loaded it. Statuses cached by id are probably handed out under the same conditions already, so this extends an existing rule. Code that lists statuses and then edits one, or follows lazy relations from it, still has to be checked against that, and I state the sharing in the method's summary.

Freshness changes too. A row altered directly in the database shows up at once today; afterwards it appears in unsearched listings only once the cache is cleared. A write through the service clears the prefix and so refreshes the ordered list along with the by-id entries. The constants comment currently speaks only of by-id keys, so it has to say that the list is covered as well, otherwise the next reader may think a separate removal is missing.

Tests should use a counting repository and a real in-memory cache. Two listings with different flags should read the table once, and a listing after an insert, update or delete should read it again and reflect the write. Each flag should be checked for true, false and null, showActive for both values, and a second page for its rows and total. A description search should reach the repository every time, and a tie on StatusSequence should keep the order the database returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -15,9 +16,10 @@
 		#region Constants
 
 		/// <summary>
-		/// By-id keys start with the pattern key, so RemoveByPattern on any write also drops every
-		/// cached status, e.g. "TMS.TransportStatus.id-3".
-		/// </summary>
+		/// All keys start with the pattern key, so RemoveByPattern on any write drops every status
+		/// cached by id, e.g. "TMS.TransportStatus.id-3", together with the cached ordered list.
+		/// </summary>
+		private const string TS_ALL_ORDERED_KEY = "TMS.TransportStatus.all-ordered";
 		private const string TS_BY_ID_KEY = "TMS.TransportStatus.id-{0}";
 		private const string TS_PATTERN_KEY = "TMS.TransportStatus.";
 
@@ -40,6 +42,49 @@
 		{
 			this._transportStatusRepository = transportStatusRepository;
 			this._cacheManager = cacheManager;
+		}
+
+		#endregion
+
+		#region Utilities
+
+		/// <summary>
+		/// Loads transport status in listing order
+		/// </summary>
+		/// <param name="source">Repository query to load</param>
+		/// <returns>Ordered transport status</returns>
+		private static List<TransportStatus> LoadInListingOrder(IQueryable<TransportStatus> source)
+		{
+			// StatusSequence gives the workflow order; description breaks ties so paging stays
+			// stable. The database does the sorting, so its collation decides between descriptions.
+			return source
+				.OrderBy(x => x.StatusSequence)
+				.ThenBy(x => x.TransportStatusDescription)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets every transport status, active and inactive, in listing order
+		/// </summary>
+		/// <returns>Cached list; callers must not add, remove or reorder items</returns>
+		private List<TransportStatus> GetOrderedTransportStatus()
+		{
+			// One list serves every combination of flags, so a write costs a single reload.
+			return _cacheManager.Get(TS_ALL_ORDERED_KEY,
+				() => LoadInListingOrder(_transportStatusRepository.Table));
+		}
+
+		/// <summary>
+		/// Finds transport status by a part of the description, in listing order
+		/// </summary>
+		/// <param name="transportStatusDescription">Text to search for</param>
+		/// <returns>Matching transport status, active and inactive</returns>
+		private List<TransportStatus> FindTransportStatusByDescription(string transportStatusDescription)
+		{
+			// The match stays in the database because its collation decides on case and accents,
+			// while a string comparison in memory would be ordinal.
+			return LoadInListingOrder(_transportStatusRepository.Table
+				.Where(x => x.TransportStatusDescription.Contains(transportStatusDescription)));
 		}
 
 		#endregion
@@ -109,7 +154,10 @@
 		}
 
 		/// <summary>
-		/// Gets all transport status
+		/// Gets all transport status.
+		/// Without a description the statuses come from the cached ordered list: the instances are
+		/// shared between calls, and changes made outside this service show up only after the
+		/// cache is cleared. A description search always reads the repository.
 		/// </summary>
 		/// <param name="transportStatusDescription">transport Status Description</param>
 		/// <param name="isDefault">is Default</param>
@@ -126,17 +174,17 @@
 			bool? isUnloadingStatus = null, bool? isCompletedStatus = null, bool? isForLoading = null, bool? isForUnloading = null,
 			bool showActive = true, int pageIndex = 0, int pageSize = int.MaxValue)
 		{
-			// Listing queries bypass the cache and always read the repository.
-			var query = _transportStatusRepository.Table;
+			// Both sources are already in listing order, so the filters below only drop rows and
+			// run in memory.
+			IEnumerable<TransportStatus> query = String.IsNullOrWhiteSpace(transportStatusDescription)
+				? GetOrderedTransportStatus()
+				: FindTransportStatusByDescription(transportStatusDescription);
 
 			// When showActive is false no active filter applies, so both active and inactive
 			// statuses are returned.
 			if (showActive)
 				query = query.Where(x => x.IsActive);
 
-			if (!String.IsNullOrWhiteSpace(transportStatusDescription))
-				query = query.Where(x => x.TransportStatusDescription.Contains(transportStatusDescription));
-
 			// Each nullable flag filters only when set; null means either value matches.
 			if (isDefault != null)
 				query = query.Where(x => x.IsDefault == isDefault.Value);
@@ -156,11 +204,11 @@
 			if (isForUnloading != null)
 				query = query.Where(x => x.IsForUnloading == isForUnloading.Value);
 
-			// StatusSequence gives the workflow order; description breaks ties so paging stays
-			// stable.
-			query = query.OrderBy(x => x.StatusSequence).ThenBy(x => x.TransportStatusDescription);
-
-			var transportStatus = new PagedList<TransportStatus>(query, pageIndex, pageSize);
+			// Run the filters once; the total and the page are both taken from this separate list,
+			// never from the cached one.
+			var matches = query.ToList();
+
+			var transportStatus = new PagedList<TransportStatus>(matches.AsQueryable(), pageIndex, pageSize);
 
 			return transportStatus;
 		}
